The Contact Names check misses duplicates when the same name is split differently between the first and last name fields. A contact with the full name in the first name field and nothing in the last is counted as singular, even if another contact has the same name split normally across both. The check should treat contacts as sharing a name whenever their whole names read the same in first-then-last order. Such contacts will move from the singular count to the duplicate count; the unnamed count, labels and texts stay as they are. Otherwise people reviewing a migration overlook contacts they should handle.

The contact check fetches counts per raw pair of first and last name, then regroups them in memory by a tuple of the two normalized parts. That tuple is the cause of the gap. It compares first name with first name and last name with last name, so Normalize can smooth over differences inside one field but never a difference in where the name was divided. For migrated contacts this matters, because a source that knows only one name field probably puts the whole name into one of the two.

Take two rows, each with a count of 1: first name "Sam Field" with an empty last name, and first name "Sam" with last name "Field". Under the present lines they produce two different tuples, so there are two entries with Count 1. Singles becomes 2 and the pair adds nothing to the duplicate bar, although both contacts read as Sam Field. With a key built from the whole name, both rows land in one entry with Count 2, so the duplicate bar gets 2 and Singles gets 0. If the split form occurs twice and the unsplit form once, today's result is 2 duplicates and 1 singular; it should be 3 and 0, which agrees with the existing comment that every contact in a shared-name group is added.

I want the key to be one string: normalize each part as today, drop the parts that come out empty, join what remains with a space, and normalize the result once more. Normalizing the parts first means that any two pairs that are equal today still give the same key, so no group that exists now can fall apart. The last pass is there because I rely on Normalize only as a black box. If it treats spaces in some special way, the space I insert gets the same treatment as a space that was already inside a single field, and the two spellings still meet. This assumes that normalizing an already normalized value changes nothing further, which is probably true but worth checking.

Dropping empty parts before the join matters too. Without it, a contact with only a last name would carry a leading space into the key, and one with only a first name a trailing one, and I would be depending on Normalize to trim them. The separator itself is also deliberate. Joining "Jo" and "Anne" with nothing between them would make them equal to a single "Joanne", which is a different name; the space keeps those apart as far as Normalize respects spaces.

Joining the two columns in the database query is the other obvious route, but I prefer to leave the query alone. Normalize runs in memory on the grouped counts, and the null and blank handling would have to be repeated in a form that the query provider can translate. The grouped raw pairs are already the right input, so only the in-memory key has to change. I also leave reversed names alone: "Field" then "Sam" reads as Field Sam, and treating it as the same name would be a guess about the source that this check does not need to make.

The unnamed rule has to follow the new key. Today a contact is unnamed when both normalized parts have length zero. With the new key that is the case where no parts survive and the joined text is empty, so testing the key's length gives the same answer. The total over the three bars stays the same as well, since entries are only merged and their counts summed. The comments that speak of a normalized pair, at the top and beside the grouping, become false and need rewording. The custom field check groups by single values and is not affected.

A test should pin down the split and unsplit Sam Field case with its 2 duplicates and 0 singular, and a name held only in the last name field matching the same text held only in the first. It should also confirm that a contact with both fields blank still counts as unnamed, and that reversed names stay two singular contacts. A plain duplicate with identical fields belongs there too, to show that existing results hold.

@@ -1,9 +1,11 @@
 /*
  * Two audit checks count migrated records and turn the counts into bar-style validation results.
  * Each check first lets the database group and count rows by raw values, then regroups those small
- * counts in memory by the Normalize form of each value. This way, raw variants that Normalize maps
- * to one key are merged and their counts added together. Contact names produce one check. Custom
- * field definitions produce one check per parent type.
+ * counts in memory by a key made with Normalize. This way, raw variants that lead to one key are
+ * merged and their counts added together. Contact names are keyed by the whole name, so it does not
+ * matter how a name is divided between the first and last name fields. They produce one check.
+ * Custom field definitions are keyed by the Normalize form of each value and produce one check per
+ * parent type.
  */
 using Microsoft.EntityFrameworkCore;
 using UniversalMigrator;
@@ -19,23 +21,37 @@
             AgentLogger.Information("Contact Names");
             // Only contacts whose Final.Kind is 1 are counted.
             var Counts = await All<ContactPacket>(Context).Where(x => (int)x.Final.Kind == 1).GroupBy(x => new { First = x.Final.FirstName, Last = x.Final.LastName }).Select(x => new NameCount { First = x.Key.First, Last = x.Key.Last, Count = x.LongCount() }).ToListAsync(Token).DefaultAwait();
-            // Two raw name pairs that Normalize maps to the same pair, with counts 1 and 1, become
-            // one entry with Count 2.
-            var Validation = Counts.GroupBy(x => (First: Normalize(x.First), Last: Normalize(x.Last)))
+            // Two raw name pairs that read as the same whole name, with counts 1 and 1, become one
+            // entry with Count 2.
+            var Validation = Counts.GroupBy(x => ContactNameKey(x), StringComparer.Ordinal)
                 .Select(x =>
                 (
-                    Empty: x.Key.First.Length == 0 && x.Key.Last.Length == 0,
+                    Empty: x.Key.Length == 0,
                     Count: x.Sum(y => y.Count)
                 ))
                 .ToList();
 
-            // A contact counts as unnamed only when both normalized parts have length zero.
+            // A contact counts as unnamed only when its key is empty, which means that both
+            // normalized parts have length zero.
             var Unnamed = Validation.Where(x => x.Empty).Sum(x => x.Count);
             // Every contact in a shared-name group is added, so three contacts named alike add 3,
             // not 2.
             var Mismatches = Validation.Where(x => !x.Empty && x.Count > 1).Sum(x => x.Count);
             var Singles = Validation.Where(x => !x.Empty && x.Count == 1).Sum(x => x.Count);
             return Bars(MigrationDbContextTables.ContactPacket, "Contact Names", "These agents try to name Contacts based upon some of the Phone/Mail information, but that's not always possible.  You may want to handle these Contacts manually.", [("Unnamed Contacts", Unnamed), ("Duplicate Contact Names", Mismatches), ("Singular Contact Names", Singles)], null);
+        }
+        // Builds the key under which contacts share a name: the first name followed by the last.
+        // "Sam Field" with no last name gets the same key as "Sam" with the last name "Field".
+        // The order of the parts still counts, so "Field" with the last name "Sam" stays different.
+        private string ContactNameKey(NameCount Name)
+        {
+            // Empty parts are left out, so that a name held in one field gets no stray separator.
+            var Parts = new[] { Normalize(Name.First), Normalize(Name.Last) }
+                .Where(x => x.Length > 0);
+
+            // The joined name is normalized again, so that the separator added here is treated
+            // like a space that was already inside one of the fields.
+            return Normalize(string.Join(" ", Parts));
         }
         private async Task<IReadOnlyList<DataValidationCheck>> CustomFields_ByParentAsync(MigrationDbContext Context, CancellationToken Token)
         {
